OnPaint repeats the same work in every branch of its two switches. Each size-mode case rebuilds the same source rectangle and makes the same DrawImage call, and the text-alignment cases each measure the text again. Compute the shared values once so each case only sets what differs, with identical painting.

In the transparent branch of OnPaint, all three PictureBoxSizeMode cases build `sourceRect` as the full image, `new Rectangle(0, 0, Image.Width, Image.Height)`, and all three end with the same `gr.DrawImage(ImageContainer.Image, destRect, sourceRect, GraphicsUnit.Pixel)`. The only real difference between the cases is `destRect`. They also mix `imageContainer.Image` with `ImageContainer.Image`, which reach the same object by two routes. The text-alignment switch below has the same pattern: TopRight and TopCenter each call `e.Graphics.MeasureString(this.Text, this.Font).Width` inline. All this repetition hides what actually varies, and a change to the draw call could easily reach one case and miss another.

I want to read the image once into a local `image`, build `sourceRect` before the switch, let each case assign only `destRect`, and make a single DrawImage call after the switch. The C# compiler's definite-assignment check still guarantees that every path sets `destRect`, because the switch has a default case. I considered pulling the whole destination calculation into a helper method, but the switch is already the clearest map from size mode to rectangle. Only the repeated tail needs to go. For the text, I measure the width once into `textWidth` before the switch.

Nothing drawn changes. Take a box at (10,10) with SizeMode Normal, a 60×40 image, and a label at (30,25). Before and after, this gives destRect (-20,-15,60,40) and sourceRect (0,0,60,40). With CenterImage in a 100-wide box, offsetX is 20 in both versions, so destRect.X is 0. For text, a client width of 40 and a measured width of 25 still give x = 15 for TopRight and 7.5 for TopCenter. The comments in these spots stay true as written.

One small difference: TopLeft and the other alignments now also measure the text, although they ignore the result and keep x = 0. The cost is one measurement per paint. Existing tests that set TopCenter and TopRight on a 30-wide label should pass unchanged. A useful extra check is to paint a transparent label over each size mode and compare the pixels with the current output.

@@ -107,38 +107,33 @@
                     int imageX = this.imageContainer.Location.X - this.Location.X;
                     int imageY = this.imageContainer.Location.Y - this.Location.Y;
 
+                    // Every size mode draws the whole image; only the destination differs.
+                    Image image = this.imageContainer.Image;
+                    Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
                     Rectangle destRect;
-                    Rectangle sourceRect;
 
                     switch (this.imageContainer.SizeMode)
                     {
                         case PictureBoxSizeMode.Normal:
-                            destRect = new Rectangle(imageX, imageY, imageContainer.Image.Width, imageContainer.Image.Height);
-                            sourceRect = new Rectangle(0, 0, imageContainer.Image.Width, imageContainer.Image.Height);
-
-                            gr.DrawImage(ImageContainer.Image, destRect, sourceRect, GraphicsUnit.Pixel);
+                            destRect = new Rectangle(imageX, imageY, image.Width, image.Height);
                             break;
                         case PictureBoxSizeMode.CenterImage:
                             // Centres the image inside the box: a box 100 wide with an image 60
                             // wide gives offset 20, and an image wider than the box gives a
                             // negative offset.
-                            int offsetX = (imageContainer.Width - imageContainer.Image.Width) / 2;
-                            int offsetY = (imageContainer.Height - imageContainer.Image.Height) / 2;
+                            int offsetX = (imageContainer.Width - image.Width) / 2;
+                            int offsetY = (imageContainer.Height - image.Height) / 2;
 
-                            destRect = new Rectangle(imageX + offsetX, imageY + offsetY, imageContainer.Image.Width, imageContainer.Image.Height);
-                            sourceRect = new Rectangle(0, 0, imageContainer.Image.Width, imageContainer.Image.Height);
-
-                            gr.DrawImage(ImageContainer.Image, destRect, sourceRect, GraphicsUnit.Pixel);
+                            destRect = new Rectangle(imageX + offsetX, imageY + offsetY, image.Width, image.Height);
                             break;
                         default:
                             // Remaining size modes draw the whole image stretched over the box's
                             // full bounds.
                             destRect = new Rectangle(imageX, imageY, imageContainer.Width, imageContainer.Height);
-                            sourceRect = new Rectangle(0, 0, imageContainer.Image.Width, imageContainer.Image.Height);
-
-                            gr.DrawImage(ImageContainer.Image, destRect, sourceRect, GraphicsUnit.Pixel);
                             break;
                     }
+
+                    gr.DrawImage(image, destRect, sourceRect, GraphicsUnit.Pixel);
                 }  // End if (imageContainer != null)
                 else
                 {
@@ -152,15 +147,17 @@
             // Text is always drawn at the top edge; only the horizontal part of TextAlign is used.
             float y =  0;
 
+            float textWidth = e.Graphics.MeasureString(this.Text, this.Font).Width;
+
             switch(this.TextAlign)
             {
                 case System.Drawing.ContentAlignment.TopRight:
                     // A client width of 40 with text measuring 25 gives x = 15; TopCenter gives
                     // 7.5, and every other alignment starts at x = 0.
-                    x = this.ClientSize.Width - e.Graphics.MeasureString(this.Text, this.Font).Width;
+                    x = this.ClientSize.Width - textWidth;
                     break;
                 case System.Drawing.ContentAlignment.TopCenter:
-                    x = (this.ClientSize.Width - e.Graphics.MeasureString(this.Text, this.Font).Width) / 2;
+                    x = (this.ClientSize.Width - textWidth) / 2;
                     break;
 
                 default:
